After the device accepts a system upgrade, reset or restore command, the model always waits 30 seconds before it starts checking whether a login works again. That figure is fixed in four places. It cannot be shortened for devices that reboot quickly or for tests, and it cannot be lengthened for slow ones.

On top of that, during the upgrade's wait a user's cancel is ignored for the full 30 seconds. The wait should be adjustable on the shared instance, with today's 30 seconds as the default. Cancelling the upgrade during that wait should end it promptly as a user cancellation.

Four methods share one pattern: DoSystemUpgrade, DoSystemUpgradeOld, DoSystemReset and DoSystemRestore. Each sends a command to the maintenance endpoint. When the decoded reply carries EErrorCode.Success, each calls `await Task.Delay(30000)` and then CheckLoginSuccess with longOT. The comments around those lines describe a fixed 30 s wait, so the number is a deliberate fixed guess at how long the device needs before a login attempt is worth making.

A fixed guess is the weakness here. The right pause depends on the hardware and on what the command does. A factory reset probably reboots faster than a firmware flash.

The fixed value also hurts tests. Every successful reset or restore through this model costs at least 30 seconds of idle time, and no caller can change that.

DoSystemUpgrade has a second problem with the same line. Its comment says plainly that the wait ignores ctk, so a cancel during the wait only takes effect inside CheckLoginSuccess. A user who presses cancel just after the device accepts the upgrade therefore sits through the rest of the 30 seconds before anything happens.

I want one adjustable value that all four methods read, with a default equal to today's number. My plan is a public `RebootWaitMilliseconds` property on MainHttpMethod, backed by a private field and a public `DefaultRebootWaitMilliseconds` constant of 30000.

I prefer a property to a new optional parameter on each method. Callers reach these methods through wrappers such as DoSystemReset() and DoSystemUpgrade(filePath, ctk, cb) that pass curConnection values on, and they go through the shared MainHttpMethod.Instance. A parameter would have to be threaded through every wrapper in other files. A property set once on the instance reaches all four paths without touching any signature. Every existing call, including DoSystemRestore(localPath, serverPath) and the DoSystemUpgrade call with five arguments, compiles and behaves as before. This also keeps the setting as a single knob for the device's reboot time rather than four separate ones.

The setter needs a guard. Task.Delay treats -1 as an infinite wait and throws for other negative numbers. So the setter throws ArgumentOutOfRangeException for any negative value, and a bad value never reaches a delay where it would either hang a method or surface as UnknownError through the general catch.

Zero is a legitimate choice that means "poll at once". Each method reads the property once into a local and only awaits the delay when that local is greater than zero. Reading it once also means a value changed concurrently cannot be seen half-way through one call. An int read is atomic, so no lock is needed.

For DoSystemUpgrade the delay takes ctk, and the await sits in a small local try/catch for OperationCanceledException that sets RtnCode to TaskCancelByUser and returns. I keep the catch local rather than adding a method-level catch. A method-level filter would also capture any cancellation exception that CheckLoginSuccess or the earlier upload might raise, and that would quietly change how those paths report today.

The other three methods have no token, so they get the adjustable wait without cancellation. The existing comment above the pre-command cancellation check says ctk reaches only CheckLoginSuccess after that point. That becomes false and has to be reworded. The four "fixed 30 s" comments are rewritten to name the property and its default.

Two edge cases deserve mention. If ctk is already cancelled when the upgrade command returns success, Task.Delay completes as cancelled at once, and the method returns TaskCancelByUser instead of waiting 30 seconds and then handing a cancelled token to CheckLoginSuccess. If the wait is 0, the delay is skipped entirely and ctk goes to CheckLoginSuccess exactly as it does now. In both cases the device has already accepted the upgrade, so a cancellation here only stops the model from waiting. Token keeps the caller's value because no new login has succeeded, and that matches what rst.Token already holds on every other early return.

Some concrete values. With nothing configured, a reset whose reply decodes to ErrorCode 0 waits 30000 ms and then polls login under both the present and the new lines. With RebootWaitMilliseconds set to 5000, it waits 5 s instead. With 0, it polls at once. Setting -1 today is impossible because there is no knob. Under the new lines that assignment throws immediately instead of turning into an endless Task.Delay(-1). For an upgrade where the user cancels ten seconds into the wait, the present code keeps sleeping for another twenty seconds and then hands a cancelled token to CheckLoginSuccess. The new code returns TaskCancelByUser at the moment of cancellation.

Tests should cover several cases. The default must read 30000. Assigning a negative value must throw, and assigning 0 must be accepted. Against a stub endpoint, DoSystemReset with the wait set to 0 should reach the login poll without the 30-second pause. DoSystemUpgrade with a token cancelled during a long wait should come back with TaskCancelByUser and the original token. A run with the default left alone should still show the same result codes as before for the timeout, ConnectFail, NeedAuth and RequestFail branches, none of which touch the wait.

@@ -13,6 +13,34 @@
     public partial class MainHttpMethod
     {
         /// <summary>
+        /// Default wait after an accepted system upgrade, reset or restore command before the
+        /// login poll starts: 30000 ms (30 s).
+        /// </summary>
+        public const int DefaultRebootWaitMilliseconds = 30000;
+
+        private int rebootWaitMilliseconds = DefaultRebootWaitMilliseconds;
+
+        /// <summary>
+        /// Time in milliseconds that DoSystemUpgrade, DoSystemUpgradeOld, DoSystemReset and
+        /// DoSystemRestore wait after the device accepts the command, before they start polling
+        /// login. Zero skips the wait. Negative values are rejected, because Task.Delay treats -1
+        /// as an endless wait. The value is read once per call and applies to every later call on
+        /// this instance.
+        /// </summary>
+        public int RebootWaitMilliseconds
+        {
+            get { return rebootWaitMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reboot wait must not be negative.");
+                }
+                rebootWaitMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Sends the fan upgrade command (426) to the maintenance endpoint and turns the device
         /// reply into an error code. The result starts as RequestFail, so any path that sets no
         /// other code reports a failed request.
@@ -297,8 +325,8 @@
                     rst.RtnCode = EErrorCode.FileUpLoadFail;
                     return rst;
                 }
-                // Cancellation is checked only here, between the upload and the upgrade command.
-                // After that point ctk reaches only CheckLoginSuccess.
+                // Cancellation is checked here, between the upload and the upgrade command. After
+                // that point ctk reaches the wait after an accepted command and CheckLoginSuccess.
                 if (ctk.IsCancellationRequested)
                 {
                     rst.RtnCode = EErrorCode.TaskCancelByUser;
@@ -346,9 +374,22 @@
                 }
                 else if (strResult.ErrorCode == (int)EErrorCode.Success)
                 {
-                    // Fixed wait of 30000 ms (30 s) before polling login. It ignores ctk, so a
-                    // cancel during the wait only takes effect inside CheckLoginSuccess.
-                    await Task.Delay(30000);
+                    // Waits RebootWaitMilliseconds (30000 ms unless changed) before polling login.
+                    // The wait observes ctk, so a cancel during it ends the method with
+                    // TaskCancelByUser and the caller's token. Zero skips the wait.
+                    var rebootWait = RebootWaitMilliseconds;
+                    if (rebootWait > 0)
+                    {
+                        try
+                        {
+                            await Task.Delay(rebootWait, ctk);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            rst.RtnCode = EErrorCode.TaskCancelByUser;
+                            return rst;
+                        }
+                    }
                     var loginRst = await CheckLoginSuccess(baseUrl, ctk, cb, longOT);
                     if (loginRst.ErrorCode == (int)EErrorCode.Success)
                     {
@@ -447,8 +488,13 @@
                 }
                 else if (strResult.ErrorCode == (int)EErrorCode.Success)
                 {
-                    // Same fixed 30 s wait before polling login as the newer upgrade path.
-                    await Task.Delay(30000);
+                    // Waits RebootWaitMilliseconds (30000 ms unless changed) before polling login,
+                    // like the newer upgrade path but without cancellation. Zero skips the wait.
+                    var rebootWait = RebootWaitMilliseconds;
+                    if (rebootWait > 0)
+                    {
+                        await Task.Delay(rebootWait);
+                    }
                     var loginRst = await CheckLoginSuccess(baseUrl, longOT);
                     if (loginRst.ErrorCode == (int)EErrorCode.Success)
                     {
@@ -535,8 +581,13 @@
                 }
                 else if (strResult.ErrorCode == (int)EErrorCode.Success)
                 {
-                    // Fixed 30 s wait after the device accepts the reset, before polling login.
-                    await Task.Delay(30000);
+                    // Waits RebootWaitMilliseconds (30000 ms unless changed) after the device
+                    // accepts the reset, before polling login. Zero skips the wait.
+                    var rebootWait = RebootWaitMilliseconds;
+                    if (rebootWait > 0)
+                    {
+                        await Task.Delay(rebootWait);
+                    }
                     var loginRst = await CheckLoginSuccess(baseUrl, longOT);
                     if (loginRst.ErrorCode == (int)EErrorCode.Success)
                     {
@@ -638,9 +689,13 @@
                     }
                     else if (strResult.ErrorCode == (int)EErrorCode.Success)
                     {
-                        // Fixed 30 s wait after the device accepts the restore, before polling
-                        // login.
-                        await Task.Delay(30000);
+                        // Waits RebootWaitMilliseconds (30000 ms unless changed) after the device
+                        // accepts the restore, before polling login. Zero skips the wait.
+                        var rebootWait = RebootWaitMilliseconds;
+                        if (rebootWait > 0)
+                        {
+                            await Task.Delay(rebootWait);
+                        }
                         var loginRst = await CheckLoginSuccess(baseUrl, longOT);
                         if (loginRst.ErrorCode == (int)EErrorCode.Success)
                         {
